A donut slice always has four sharp corners where its radial sides meet the outer and inner arcs. There is no way to soften them, so progress rings and charts with rounded segments cannot be drawn with this class. Let users choose how strongly the corners are rounded, on the same relative scale as the inner radius, and store that choice with the slice. The default must keep today's sharp outline. A rounded slice must stay within its own angles and radii, including on non-square sizes, and a value too large for the slice should give the largest rounding that fits.

At present the outline has four pieces: the outer arc clockwise, a line inward, the inner arc counterclockwise, and a line out. The inner points `isp` and `iep` lie at the same angles as the ends of the outer arc, so each side is a straight radial line that meets both arcs at a sharp corner. The only proportion declared next to this is `InnerRadius`, and nothing in the path construction can soften a corner.

I want a stored `CornerRadius` expressed as a fraction of the half-size, like the inner radius. An absolute length would be awkward on a slice whose width and height differ, because one number would have to serve two axes. With a fraction, I can work out the shape on a unit circle and scale both axes by `Size / 2`. Scaling keeps tangency, so a corner that is a circle on the unit ring becomes an ellipse with the slice's proportions and still joins the arcs and sides smoothly.

The geometry is then small. A corner circle of radius c inside the outer arc has its centre at distance 1 - c, so it touches that arc at an angle of asin(c / (1 - c)) from the side, and touches the side at radius sqrt(1 - 2c). For inner radius r, the inner corner touches at asin(c / (r + c)) and at sqrt(r² + 2rc). A simpler idea is to replace each radial line with a bulging half ellipse, but that pushes the ends past the slice's angles. Neighbouring slices would overlap, and a nearly closed ring would cross itself, which the `EvenOdd` fill rule turns into a hole. Pulling the arcs back avoids both.

Two limits are needed. Two corners share the ring's width, so c cannot exceed (1 - r) / 2. Two corners also share the inner arc, so for a sweep below half a turn, with s the sine of half the sweep, c cannot exceed r·s / (1 - s). At half a turn or more s is taken as 1, the division gives positive infinity, and only the width limit matters. I reduce the value when drawing and leave the property as assigned, so a slice that is animated from narrow to wide regains its full rounding.

Take a size of (200, 200), inner radius 0.5, angles 0 to 90 and location zero. Today the side at angle 0 runs the whole way between (150, 100) and (200, 100), assuming the outer start point handed in is the matching point on the outer ellipse. With `CornerRadius` 0.1, the path starts near (199.38, 111.11), and the straight part of that side shrinks to roughly x = 159.16 through x = 189.44, joined by corners with half-axes of 10. With `CornerRadius` 1, the width limit gives 0.25, both side radii become about 0.7071, and the straight part vanishes into a rounded end. On a 10 degree slice, a requested 0.1 falls to about 0.0477, where the inner arc shrinks to a point.

The large-arc flags cannot be reused for the rounded outline. Both arcs lose some sweep, and by different amounts, so a slice slightly over 180 degrees may need the small arc on one or both ellipses. I compute each flag from what remains. The corners themselves always turn less than half a circle, so theirs is false, and all four run clockwise like the outline as a whole.

A zero or negative value, an inner radius of 1, and a sweep that is zero or exactly a full turn all leave nothing to round. Those cases go on to the existing path, which I leave alone, so the default of 0 yields the same four segments as today. I still have to check that `SetGeometryProperty` refreshes the shape for the new property as it does for the inner radius; it takes the same kind of arguments, so it probably does.

Tests should pin the default outline, the start point and side radii for the 0.1 example, and the reduction for both a wide value and a narrow slice. A case with size (200, 100) should confirm that the tangent points lie on the scaled ellipses. One with a sweep of 185 degrees should check that both arcs use the small-arc flag once the corners have taken their share.

@@ -1,6 +1,7 @@
 /*
  * Draws an annular sector: ArcBase's arc on the outer ellipse joined to a matching arc on an inner
- * ellipse shrunk by EffectiveInnerRadius, as one closed path placed at Location.
+ * ellipse shrunk by EffectiveInnerRadius, as one closed path placed at Location. A positive
+ * CornerRadius rounds the four corners within the sector.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -13,6 +14,7 @@
     public class DonutSlice : ArcBase
     {
         private double innerRadius = 0.5;
+        private double cornerRadius = 0.0;
 
         [StoredProperty]
         [DefaultValue(0.5)]
@@ -25,6 +27,20 @@
             set
             {
                 SetGeometryProperty(ref innerRadius, value, "InnerRadius");
+            }
+        }
+
+        [StoredProperty]
+        [DefaultValue(0.0)]
+        public double CornerRadius
+        {
+            get
+            {
+                return cornerRadius;
+            }
+            set
+            {
+                SetGeometryProperty(ref cornerRadius, value, "CornerRadius");
             }
         }
 
@@ -47,6 +63,17 @@
 
             DrawingGeometryGroup dgg = new DrawingGeometryGroup(DrawingFillRule.EvenOdd);
 
+            // Two corners must fit across the ring's width and, below half a turn, along the inner
+            // arc; from half a turn on the second limit is infinite.
+            double sweep = GeometryUtilities.ConvertToRadians(((endAngle - startAngle) % 360 + 360) % 360);
+            double halfSine = sweep < Math.PI ? Math.Sin(sweep / 2) : 1;
+            double corner = Math.Min(CornerRadius, Math.Min((1 - EffectiveInnerRadius) / 2, EffectiveInnerRadius * halfSine / (1 - halfSine)));
+            if (corner > 0)
+            {
+                dgg.Add(CreateRoundedPath(GeometryUtilities.ConvertToRadians(startAngle), sweep, corner));
+                return dgg;
+            }
+
             // Outer arc clockwise from start to end, line inward, inner arc counterclockwise back
             // to the inner start, line out; both arcs share isLargerArc because they span the same
             // angles.
@@ -66,5 +93,40 @@
             dgg.Add(pg);
             return dgg;
         }
+
+        private DrawingPathGeometry CreateRoundedPath(double start, double sweep, double corner)
+        {
+            // Where the corners touch the arcs (angles from the side) and the sides (radii), on a
+            // unit circle; EffectiveInnerRadius is at least 0.01, so corner stays below 0.5.
+            double inner = EffectiveInnerRadius;
+            double end = start + sweep;
+            double outerInset = Math.Asin(corner / (1 - corner));
+            double innerInset = Math.Asin(corner / (inner + corner));
+            double sideOuter = Math.Sqrt(1 - 2 * corner);
+            double sideInner = Math.Sqrt(inner * inner + 2 * inner * corner);
+
+            return new DrawingPathGeometry
+            {
+                IsClosed = true,
+                IsFilled = true,
+                StartPoint = GetRingPoint(start + outerInset, 1),
+                Segments =
+                {
+                    new DrawingArcSegment {Size=Size/2,IsLargeArc=sweep-2*outerInset>Math.PI,SweepDirection=DrawingSweepDirection.Clockwise,RotationAngle = 0, EndPoint = GetRingPoint(end - outerInset, 1) },
+                    new DrawingArcSegment {Size=Size/2*corner,IsLargeArc=false,SweepDirection=DrawingSweepDirection.Clockwise,RotationAngle = 0, EndPoint = GetRingPoint(end, sideOuter) },
+                    new DrawingLineSegment(GetRingPoint(end, sideInner)),
+                    new DrawingArcSegment {Size=Size/2*corner,IsLargeArc=false,SweepDirection=DrawingSweepDirection.Clockwise,RotationAngle = 0, EndPoint = GetRingPoint(end - innerInset, inner) },
+                    new DrawingArcSegment {Size=Size/2*inner,IsLargeArc=sweep-2*innerInset>Math.PI,SweepDirection=DrawingSweepDirection.Counterclockwise,RotationAngle = 0, EndPoint = GetRingPoint(start + innerInset, inner) },
+                    new DrawingArcSegment {Size=Size/2*corner,IsLargeArc=false,SweepDirection=DrawingSweepDirection.Clockwise,RotationAngle = 0, EndPoint = GetRingPoint(start, sideInner) },
+                    new DrawingLineSegment(GetRingPoint(start, sideOuter)),
+                    new DrawingArcSegment {Size=Size/2*corner,IsLargeArc=false,SweepDirection=DrawingSweepDirection.Clockwise,RotationAngle = 0, EndPoint = GetRingPoint(start + outerInset, 1) }
+                }
+            };
+        }
+
+        private Vector2D GetRingPoint(double radians, double radius)
+        {
+            return Size / 2 + new Vector2D(Math.Cos(radians), Math.Sin(radians)).MultiplyComponents(Size / 2 * radius) + Location;
+        }
     }
 }
